The interstitial ad point's show-and-close bookkeeping is hard to follow. The question "is an ad on screen right now?" is written out by hand in three places, sometimes as `displayed == null` and sometimes as `displayed != null`. Both notification handlers repeat the same check for "did this come from the adapter we are showing?", and the "invoke this callback if there is one" step appears twice. Please tidy this so each rule is stated once. Nothing callers or the ad manager see should change: the same callbacks, in the same order, with the same results.

This class tracks one piece of state while an ad is up: `displayed` holds the adapter whose ad is on screen, and `runWhenDone` holds the caller's completion callback. Several places look at that state, and each spells it out again. `IsInterstitialAdReady` ends with `displayed == null`. `IncentivizedActionCompleted` and `AdapterDidHideModal` both open with `displayed != null && note.Sender == displayed`. The optional callback is run through `if (x != null) x();` in two places: the early exit of `ShowInterstitialAd` and the end of `AdapterDidHideModal`. The hide handler also swaps the callback out by hand with a temporary before calling it.

None of this is wrong. But the meaning is spread thin. Someone reading the handlers has to see that the two conditions are really the same question. They also have to see that the readiness check and the notification checks are two views of one flag. If the rule for "showing" ever changes, for example to also track a pending show, it has to be changed in three places that do not look alike.

I give each idea a name and define it once. A private `IsShowing` property stands for `displayed != null`, and `IsInterstitialAdReady` uses `!IsShowing`. `IsFromDisplayed(note)` combines `IsShowing` with the sender comparison, and both handlers call it. A static `Run(Action)` does the null-checked call. `TakeRunWhenDone()` returns the stored callback and clears the field. With these, the hide handler reads as a plain sequence: clear `displayed`, tell the manager, take the callback and run it.

I turn the two handlers into guard-and-return form. The old nested `if` blocks only hid the fact that each handler does nothing unless the notification comes from the displayed adapter. An early return says that directly and keeps the real work at one indentation level. This only changes the shape of the code. When the guard fails, nothing happens before and nothing happens after.

I thought about also changing `GetStatus`, where `CurrentAdapter == null ? null : CurrentAdapter.Type` repeats for the loading adapter. A helper there would need to know the declared type of `Type`, which is defined on the adapter class. I would rather not guess at it, and that ternary is not part of the showing state. I also thought about typing `displayed` as `InterstitialAdAdapter` to drop the cast in `ShowInterstitialAd`. That would change how the field is compared against `note.Sender`, which is a different concern, so I leave it alone.

Order matters in the hide handler, and it stays the same. `displayed` is cleared before `AdManager.Instance.AdDidHideModal(this)` is called, so the manager already sees the point as ready again if it has a loaded ad. The callback is taken and cleared before it runs, so if the callback starts another `ShowInterstitialAd` with a new callback, that new callback is stored and not wiped afterwards. `TakeRunWhenDone` keeps exactly this read-then-clear order. Because `Run` is given the value already taken out, the callback can safely replace the field while it runs.

Two examples. First, `ShowInterstitialAd(cb)` is called while no adapter is loaded, so `CurrentAdapter` is null. Today `IsInterstitialAdReady()` is false, `cb` runs once, and the method returns false. After the change the same path goes through `Run(runWhenDone)`: `cb` runs once and the result is false. Second, an ad from adapter A is shown, and a hide notification arrives from adapter B. Today `note.Sender == displayed` is false, so nothing happens. Afterwards `IsFromDisplayed` returns false, the handler returns early, `displayed` stays A and the callback stays stored. When A's hide notification arrives, `displayed` becomes null, `AdDidHideModal` fires, and the callback runs once.

Nothing outside the class changes. All new members are private, and the public surface is untouched: the constructor that `AdManager.GetOrCreateInterstitialAdPoint` calls, the `Incentivized` property, plus `IsInterstitialAdReady`, `ShowInterstitialAd`, `RequestInterstitialAd` and `GetStatus`. The observers registered in the constructor still point at the same two handler methods.

A test should pin the observable contract. With no ad ready, `ShowInterstitialAd` returns false and runs its callback immediately, exactly once. Incentive and hide notifications from an adapter that is not on screen do nothing. A hide from the displayed adapter reports to the manager before running the callback, and the callback runs only once even if a second hide arrives. A callback that starts a new show keeps its new callback.

@@ -13,6 +13,13 @@
 		private AdAdapter displayed;
 		private Action runWhenDone;
 
+		/// <summary>
+		/// True while an ad from this point is on screen and has not yet closed.
+		/// </summary>
+		private bool IsShowing {
+			get { return displayed != null; }
+		}
+
 		public InterstitialAdPoint(string adPointName, bool incentivized) : base(adPointName) {
 			Incentivized = incentivized;
 			NotificationCenter.DefaultCenter.AddObserver(IncentivizedActionCompleted, AdAdapter.IncentivizedActionCompletedNotification);
@@ -20,7 +27,7 @@
 		}
 
 		public bool IsInterstitialAdReady() {
-			return CurrentAdapter != null && CurrentAdapter.AdReady && displayed == null;
+			return CurrentAdapter != null && CurrentAdapter.AdReady && !IsShowing;
 		}
 
 		public void RequestInterstitialAd() {
@@ -33,7 +40,7 @@
 		/// </summary>
 		public bool ShowInterstitialAd(Action runWhenDone = null) {
 			if (!IsInterstitialAdReady()) {
-				if (runWhenDone != null) runWhenDone();
+				Run(runWhenDone);
 				return false;
 			}
 			displayed = CurrentAdapter;
@@ -61,19 +68,36 @@
 		}
 
 		private void IncentivizedActionCompleted(Notification note) {
-			if (displayed != null && note.Sender == displayed) {
-				AdManager.Instance.AdDidCompleteIncentivizedAction(this, note.UserInfo.Get(AdAdapter.IncentivizedActionExtraRewardKey) as AwardData);
-			}
+			if (!IsFromDisplayed(note)) return;
+			AdManager.Instance.AdDidCompleteIncentivizedAction(this, note.UserInfo.Get(AdAdapter.IncentivizedActionExtraRewardKey) as AwardData);
 		}
 
 		private void AdapterDidHideModal(Notification note) {
-			if (displayed != null && note.Sender == displayed) {
-				displayed = null;
-				AdManager.Instance.AdDidHideModal(this);
-				var done = runWhenDone;
-				runWhenDone = null;
-				if (done != null) done();
-			}
+			if (!IsFromDisplayed(note)) return;
+			displayed = null;
+			AdManager.Instance.AdDidHideModal(this);
+			Run(TakeRunWhenDone());
+		}
+
+		/// <summary>
+		/// True when the notification was posted by the adapter whose ad this point is showing.
+		/// </summary>
+		private bool IsFromDisplayed(Notification note) {
+			return IsShowing && note.Sender == displayed;
+		}
+
+		/// <summary>
+		/// Returns the pending completion callback and clears it, so a callback that starts a new
+		/// show can store its own without it being wiped afterwards.
+		/// </summary>
+		private Action TakeRunWhenDone() {
+			var done = runWhenDone;
+			runWhenDone = null;
+			return done;
+		}
+
+		private static void Run(Action action) {
+			if (action != null) action();
 		}
 	}
 }
